A single game can currently show up in the analytics under more than one ending. The handler sends a game over event on every call. Suppose the end of a game is handled twice, or two end conditions such as dehydration and hypothermia trip together. Then the same game is counted more than once, or as both a win and a loss. This skews the outcome reports the events exist for.

Each game should produce at most one game over event, and the first outcome reported should stand. Beginning or continuing a game should allow its own ending to be reported again.

Today each of the five game over methods (GameOverLostByVenom, GameOverLostByInjuries, GameOverWonByReachingSafety, GameOverLostByDehydration, GameOverLostByHypothermia) does the same work. It builds a fresh dictionary, adds "version" and "difficulty", and calls Analytics.CustomEvent with its own event name. The handler keeps no state between calls, so every call turns into an event. The class summary says one event is sent per outcome. Nothing in the class ties an outcome to a game, so a game can produce any number of outcomes.

The game state handler calls each of these methods, and it also calls ContinuedGame and BegunNewGame with the current scenario name. That handler probably checks several end conditions: venom, injuries, dehydration, hypothermia and reaching safety. If two of them trip in the same pass, both analytics calls fire. If the end of the game is noticed again on a later frame before the game is torn down, the same event fires twice. In both cases the reports group by event name and count the game twice. In the first case the game is also counted under two causes.

Take a game where dehydration and hypothermia both reach their limit in one update. The present code sends "GameOverLostByDehydration" and then "GameOverLostByHypothermia", each with the same version and difficulty, so two losses are recorded for one game. With the fix, the first call sends "GameOverLostByDehydration" and the second call does nothing. In a second example, GameOverWonByReachingSafety is called twice in a row. Today that gives two wins. With the fix it gives one.

The fix is to give the handler a private flag, gameOverReported, that marks whether the current game has already reported its ending. The five game over methods share their body, so I am moving that body into one private helper, SendGameOverEvent, that takes the event name. The helper returns at once if the flag is set. Otherwise it sets the flag and then builds and sends the event exactly as before. Each public method shrinks to one call with its existing event name string. The names and the keys stay as they are, so the reports keep grouping the same way. The doc comment on GameOverLostByVenom about renaming the event name still holds. The comment about a new dictionary per call moves into the helper with the dictionary it describes.

I set the flag before Analytics.CustomEvent rather than after. If version or difficulty were missing and the call threw, setting the flag afterwards would let a retry send a second event. Marking first keeps the rule at most one, which is what the counts need. The first outcome wins because it is the one the game reached first. There is no good way for the handler to pick a better cause after the fact.

The code suggests a few other ways to do this. One is a flag per method, but that would still let one game be reported as both dehydration and hypothermia, which is the more harmful case. Another is a set of event names already sent, which has the same flaw. A third is to guard this in the game state handler. This class is the one whose stated job is one event per outcome, though, and any future caller would have to repeat the guard. Putting the rule here covers every current and future caller of the five methods.

The flag has to be cleared when a new game starts, or only the first game in a session would ever report an ending. ContinuedGame and BegunNewGame are the two start events. Each will set gameOverReported to false before it sends its own event. A continued game is a fresh play session from a save, so its ending is a separate outcome worth reporting. The start events themselves are not rate limited. They still send "version", "difficulty" and "scenario" exactly as now, and the ordering of those keys is unchanged.

There is one edge to consider. A game over may arrive before any start event, for example if a scene opens straight into play and skips both start calls. The flag is a plain bool field on the component, so it starts false and the first ending is still sent. Another edge is that every game ending in a session may now go unreported after the first, if the program never calls either start method between games. That is probably not the case, since the game state handler calls BegunNewGame and ContinuedGame on its start paths. It is still worth checking that every restart path goes through one of them.

Callers see no change in signatures. All seven public methods keep their names and parameters, and the event names and dictionary keys sent to the analytics service stay the same. The only behaviour a caller would notice is that a second game over call within one game is silently dropped. The class summary's promise of one event per outcome becomes true per game. The new field comment explains when the flag is set and cleared.

A test should pin down four things. Two different game over calls in a row produce one event, named after the first call. The same call made twice produces one event. After BegunNewGame, or after ContinuedGame, a game over call is sent again. A game over before any start call is sent. The test should also check that the start events are each sent every time they are called, with the scenario name passed through unchanged.

@@ -11,55 +11,46 @@
     public Version version;
     public GameDifficulty difficulty;
 
+    // Set once a game over event has gone out for the current game, so one game is counted under
+    // one outcome only. Cleared again when a game is begun or continued.
+    private bool gameOverReported;
+
     /// <summary>
     /// Reports group by the event name string, so renaming it splits the data.
     /// </summary>
     public void GameOverLostByVenom () 
     {
-        string eventName = "GameOverLostByVenom";
-        // A new dictionary is made on each call, so Add never meets a key left over from an
-        // earlier event.
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        dict.Add("version", version.GetVersionNumber());
-        dict.Add("difficulty", difficulty.GetDifficultyText());
-
-
-        Analytics.CustomEvent(eventName, dict);
+        SendGameOverEvent("GameOverLostByVenom");
     }
 
     public void GameOverLostByInjuries() {
-        string eventName = "GameOverLostByInjuries";
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        dict.Add("version", version.GetVersionNumber());
-        dict.Add("difficulty", difficulty.GetDifficultyText());
-
-        Analytics.CustomEvent(eventName, dict);
+        SendGameOverEvent("GameOverLostByInjuries");
     }
 
     public void GameOverWonByReachingSafety() {
-        string eventName = "GameOverWonByReachingSafety";
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        dict.Add("version", version.GetVersionNumber());
-        dict.Add("difficulty", difficulty.GetDifficultyText());
-
-        Analytics.CustomEvent(eventName, dict);
+        SendGameOverEvent("GameOverWonByReachingSafety");
     }
 
     public void GameOverLostByDehydration() {
-        string eventName = "GameOverLostByDehydration";
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        dict.Add("version", version.GetVersionNumber());
-        dict.Add("difficulty", difficulty.GetDifficultyText());
-
-        Analytics.CustomEvent(eventName, dict);
+        SendGameOverEvent("GameOverLostByDehydration");
     }
 
     public void GameOverLostByHypothermia() {
-        string eventName = "GameOverLostByHypothermia";
+        SendGameOverEvent("GameOverLostByHypothermia");
+    }
+
+    /// <summary>
+    /// Sends a game over event unless one has already been sent for the current game. The first
+    /// outcome reported stands; later calls are dropped until a game is begun or continued.
+    /// </summary>
+    private void SendGameOverEvent(string eventName) {
+        if (gameOverReported) {
+            return;
+        }
+        gameOverReported = true;
+
+        // A new dictionary is made on each call, so Add never meets a key left over from an
+        // earlier event.
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
         dict.Add("version", version.GetVersionNumber());
@@ -70,6 +61,8 @@
 
     public void ContinuedGame(string scenarioName) {
         string eventName = "ContinuedGame";
+        // A continued game is played anew, so its own game over may be reported.
+        gameOverReported = false;
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
         dict.Add("version", version.GetVersionNumber());
@@ -83,6 +76,7 @@
 
     public void BegunNewGame(string scenarioName) {
         string eventName = "BegunNewGame";
+        gameOverReported = false;
         Dictionary<string, object> dict = new Dictionary<string, object>();
 
         dict.Add("version", version.GetVersionNumber());
